Holding Ctrl while picking cells is supposed to leave one contiguous block. The grid check only makes each field's cells consecutive and makes every field start on the same row. Fields may still end on different rows. A ragged selection like column A on rows 3–5 and column B on rows 3–4 passes, and the view model then silently gets only rows 3–4. A rejected selection can also be cleared several times in one pass. Ctrl selections should pass only when every selected column covers the same run of rows, and the rule should be testable outside the grid.

When only Ctrl is held and the selection change is not about records, the handler calls CheckSelectedCells before dispatching on the selected item type. That method groups the grid's selected cells by field. It orders each group by Record.Index and remembers the first group's starting index. Every later group must start on that index. Each group's indexes must then run without gaps. A different start calls ClearAllSelected and returns. A gap calls ClearAllSelected and breaks out of that field's scan, but the outer loop goes on to the next field. At the bottom of every iteration that does not return, it clears dataGrid.SelectedItems.Records.

The header comment promises that a Ctrl selection forms "one contiguous block of rows", but nothing compares where the groups end. Take field A on records 3, 4, 5 and field B on records 3, 4. Both start at 3 and both are gap-free, so the selection is kept and records are cleared. HandleSelectedCells then runs. It lists the field names as A and B, finds counts 3 and 2, takes the group with the minimum and publishes the data items of records 3 and 4. So the user sees a cell on record 5 highlighted that the view model never hears about. The minimum-count rule in HandleSelectedCells exists because ragged groups can reach it. For Ctrl selections the check in front of it should have ruled them out.

The control flow is also awkward. Take field A on records 3 and 5 and field B on record 7. A's gap triggers ClearAllSelected and a break. The loop then reaches B, compares 7 with the remembered 3, and calls ClearAllSelected again before returning. Each clear touches the grid's live selection collections. That probably raises further selection notifications from inside the handler that is already running. Clearing Records once per field group is harmless but repeats the same work.

I want the rule stated once and decided in one place. A Ctrl cell selection is valid when every selected field has at least one record index, those indexes are consecutive, and all fields share both the same first and the same last index. Together those conditions describe a rectangle of rows. Equal start plus equal end plus no gaps also means equal counts, so HandleSelectedCells will see every group tie. Its "first such group on a tie" branch then hands back exactly the block's rows.

I am splitting the decision from the grid work. A new protected static method, FormsContiguousBlock, takes the record indexes of each field as a sequence of integer sequences and returns a bool. It sorts each field's indexes itself, so callers can pass them in any order. It returns false on the first problem it finds. A test can then call it through a small subclass with plain integers and never build a XamDataGrid. That matters because CheckSelectedCells and the event handler both carry ExcludeFromCodeCoverage and are hard to drive from tests.

CheckSelectedCells becomes a thin wrapper. It projects the selected cells into per-field lists of Record.Index, keeping the existing GroupBy on Field. It returns at once if there are no groups. It then either clears Records alone, when the block is valid, or calls ClearAllSelected a single time. Skipping the empty case keeps one existing behaviour: the old loop never ran without groups, so records were never cleared then. A Ctrl click on a field header with no cells selected, for example, still leaves record selection alone. When groups exist, the old code always cleared Records, either in the loop or through ClearAllSelected. The new code does the same, only once.

I considered keeping the old loop and adding an end-index comparison beside the start comparison, with a return after the gap check instead of a break. That would fix the ragged case and the double clear. But the rule would stay tangled with grid calls inside an excluded method, so the contiguity logic could still not be tested. I also considered turning HandleSelectedCells' minimum-count selection into the validation. That method is protected and also serves non-Ctrl selections such as Shift ranges, and its output should not change for those.

Duplicate indexes within one field cannot really occur, since a cell belongs to exactly one record per field. If they did, the old scan would have treated them as a gap, because previousRecordIndex + 1 would not equal the same index again. The new check compares sorted[i - 1] + 1 with sorted[i] and rejects them the same way. An empty inner sequence returns false, because a field with no rows cannot be part of a block. An empty outer sequence returns true, matching the "nothing to check" case. The first field in iteration order sets the reference start and end, as the old first group did. Because the comparison is symmetric, which field comes first no longer affects the result.

Running the examples through the new lines: A on 3, 4, 5 and B on 3, 4 gives A a start of 3 and end of 5. B's end of 4 differs, so FormsContiguousBlock returns false. ClearAllSelected runs once, and HandleSelectedCells then publishes an empty SelectedItems and an empty SelectedFields list. Before, the result was records 3 and 4 with fields A and B. A on 3, 5 with B on 7 now stops at A's gap and clears once instead of twice. A on 4, 5, 6 with B on 6, 4, 5 passes, since B is sorted before checking. Records are cleared and HandleSelectedCells publishes records 4, 5 and 6 with fields A and B.

In the handler the flow after the check is unchanged. Whether the check keeps or clears the selection, execution still falls through to the type dispatch. A Cell or UnboundCell change then reaches HandleSelectedCells. I am rewording the comment at the call so it names the rectangular rule rather than the vague "may now be cleared".

The class header comment currently says the Ctrl check asks for one contiguous block of rows. I am sharpening it to say every selected field must cover the same run of consecutive rows, and that otherwise cells and records are cleared. The summary on CheckSelectedCells describes only the start-and-gap rule. It has to name the new rule, the single clear and the no-cells case. HandleSelectedCells' summary gets one added sentence: coming from a Ctrl selection, every group ties, so the first field's rows are used. The fewest-cells rule still explains non-Ctrl input, so that rule and its worked example stay.

The caller-visible change is limited to Ctrl cell selections whose fields end on different rows. Those are now cleared instead of being published as the shortest column's rows. Contiguous rectangles, Ctrl clicks on records, and every selection made without Ctrl behave as before. No public or protected member is renamed. The three dependency properties, their registration and their two-way defaults are left as they are.

Tests should pin FormsContiguousBlock directly. Cases that pass: identical runs in any order, a single field with a single index, and no fields at all. Cases that fail: matching starts with different ends, matching ends with different starts, a gap inside one field, an empty field, and a repeated index. The grid wrapper remains excluded from coverage, so the ragged-selection scenario and the single clear are best checked by hand with Ctrl in the editor.

@@ -4,7 +4,8 @@
  * event is routed by the selected item type to the cell, field or record handler, and each handler
  * sets IsSelectingRecord and replaces SelectedItems. With only Ctrl held, a record selection
  * clears the grid's cell and record selections instead. Any other selection made with Ctrl is
- * first checked to form one contiguous block of rows.
+ * first checked to form one rectangular block: every selected field must cover the same run of
+ * consecutive rows, otherwise the grid's cell and record selections are cleared.
  */
 using System;
 using System.Collections;
@@ -88,8 +89,8 @@
                     e.Handled = true;
                     return;
                 }
-                // Runs for any non-record type, after which execution falls through to the
-                // dispatch below on a selection that may now be cleared.
+                // Runs for any non-record type and clears a cell selection that is not one
+                // rectangular block; execution then falls through to the dispatch below either way.
                 CheckSelectedCells(dataGrid);
             }
 
@@ -122,7 +123,9 @@
         /// Groups selected cells by field, lists the field names in group order, and takes the rows
         /// from the field with the fewest cells, the first such group on a tie. For example, field
         /// A on records 2, 3, 4 and field B on records 3, 4 give counts 3 and 2, so SelectedItems
-        /// becomes the data items of records 3 and 4 in index order.
+        /// becomes the data items of records 3 and 4 in index order. Coming from a Ctrl selection,
+        /// the cells always form a rectangular block, so every count ties and the first field's
+        /// rows are used.
         /// </summary>
         protected void HandleSelectedCells(XamDataGrid dataGrid)
         {
@@ -222,54 +225,80 @@
         #endregion
 
         /// <summary>
-        /// Keeps a Ctrl cell selection only if every field's cells start on the same record and sit
-        /// on consecutive record indexes; otherwise the grid's cells and records are cleared.
+        /// Keeps a Ctrl cell selection only if it forms one rectangular block, as decided by
+        /// FormsContiguousBlock, and then drops any record selection; otherwise the grid's cells
+        /// and records are cleared once. With no selected cells nothing is touched.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void CheckSelectedCells(XamDataGrid dataGrid)
         {
-            var groupedCells = dataGrid.SelectedItems.Cells
+            var recordIndexesByField = dataGrid.SelectedItems.Cells
                 .Cast<Cell>()
                 .GroupBy(c => c.Field)
+                .Select(g => g.Select(c => c.Record.Index).ToList())
                 .ToList();
 
-            var recordIndex = -1;
-            var groupNumber = 0;
-            foreach (var g in groupedCells)
-            {
-                groupNumber++;
-                var cellsByRecord = g.AsEnumerable().OrderBy(c=>c.Record.Index);
-
-                // The first group sets the starting record that every later group must match; a
-                // different start clears everything and ends the check.
-                if (groupNumber == 1)
-                {
-                    recordIndex = cellsByRecord.First().Record.Index;
-                }
-                else if (recordIndex != cellsByRecord.First().Record.Index)
-                {
-                    ClearAllSelected(dataGrid);
-                    return;
-                }
-                var previousRecordIndex = -1;
-                var cnt = 0;
-                foreach (var c in cellsByRecord)
-                {
-                    cnt++;
-                    // Indexes 3, 4, 5 pass, but 3, 5 leave a gap at the second cell, which clears
-                    // the selection and ends this field's scan; later fields are still visited.
-                    if (cnt > 1 && previousRecordIndex + 1 != c.Record.Index)
+            // Nothing to check and nothing to clear when no cells are selected.
+            if (recordIndexesByField.Count == 0)
+            {
+                return;
+            }
+
+            if (FormsContiguousBlock(recordIndexesByField))
+            {
+                // A valid cell block replaces any record selection.
+                dataGrid.SelectedItems.Records.Clear();
+            }
+            else
+            {
+                ClearAllSelected(dataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record indexes of each selected field describe one rectangular block:
+        /// every field has at least one index, its indexes run without gaps, and all fields start
+        /// and end on the same record. For example, fields on records 3, 4, 5 and 3, 4, 5 pass,
+        /// while 3, 4, 5 and 3, 4 fail because the second field ends earlier, and 3, 5 fails on its
+        /// own because record 4 is missing. Indexes may come in any order; a repeated index counts
+        /// as a gap. No fields at all count as a block.
+        /// </summary>
+        protected static bool FormsContiguousBlock(IEnumerable<IEnumerable<int>> recordIndexesByField)
+        {
+            var firstIndex = -1;
+            var lastIndex = -1;
+            var isFirstField = true;
+
+            foreach (var indexes in recordIndexesByField)
+            {
+                var sorted = indexes.OrderBy(i => i).ToList();
+                if (sorted.Count == 0)
+                {
+                    return false;
+                }
+
+                for (var i = 1; i < sorted.Count; i++)
+                {
+                    if (sorted[i - 1] + 1 != sorted[i])
                     {
-                        ClearAllSelected(dataGrid);
-                        break;
+                        return false;
                     }
-                    previousRecordIndex = c.Record.Index;
-                }
-
-                // Runs once for each field group, so whenever cells are selected any record
-                // selection is dropped.
-                dataGrid.SelectedItems.Records.Clear();
-            }
+                }
+
+                // The first field sets the rows that every later field must cover exactly.
+                if (isFirstField)
+                {
+                    firstIndex = sorted[0];
+                    lastIndex = sorted[sorted.Count - 1];
+                    isFirstField = false;
+                }
+                else if (sorted[0] != firstIndex || sorted[sorted.Count - 1] != lastIndex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected void ClearAllSelected(XamDataGrid dataGrid)
